The PowerLossParameters_2 packet class can only be filled in. Once a nine-byte payload exists, whether built here or taken from a received packet, nothing in the class gives the individual values back. Any check on g_coil, the two alpha constants or the reserved bits has to repeat the bit layout itself, including the bytes shared between reserved bits and an alpha value.

Let a received payload be taken into the packet, refusing one that is not nine bytes long, and let every field be read back as the number the matching Add method accepts. Building packets must work as it does today.

The class knows the layout of the payload in one direction only. Each Add method takes a plain number and spreads it over one or more bytes of Pla_2, and the only thing that comes back is true. The result is a raw array, and a caller who wants to know which g_coil value sits in it has to know that byte 1 is the high half and byte 2 the low half.

That matters because the program does not only build this packet. Test code searches captured messages for the type Power_Loss_Accounting_2 and counts them between two indices. Checking the content of such a message is the natural next step, and today it probably means shifting and masking by hand wherever the check is written. The layout belongs beside the code that writes it.

The shared bytes are where a hand-written decoder is most likely to go wrong. Byte 3 carries seven reserved bits and, in bit 0, the top bit of the alpha IRECT value; byte 6 does the same for alpha VRECT. Someone who treats bytes 6 to 8 as one plain 24-bit number gets the right answer only while the reserved bits are zero, so the mistake can stay hidden for a long time.

I therefore want one reader per Add method, placed right after it and named after it with Get in place of Add. The names are awkward, but they already encode the byte and bit positions, and keeping them parallel lets a reader pair them at a glance. Each returns a uint, because that is what the Add methods take, so a value can go from one to the other without a cast.

Take the payload 00 12 34 01 AB CD FF 00 01 as an example. At present a caller can assign it to the public Pla_2 field, but gets nothing more than those nine bytes. With the readers, byte 0 gives 0, g_coil gives 0x1234, the reserved part of byte 3 gives 0 and alpha IRECT gives 0x1ABCD, which is 109517.

The second half of the same payload shows the shared byte at work. Byte 6 is 0xFF, so its reserved part reads as 0x7F and its lowest bit is 1. Alpha VRECT is then 0x10001. Without the mask on bit 0, the same three bytes would come out as 0xFF0001, which is far outside a 17-bit field. The mask has to be applied before the shift by 16, and the reserved reader simply shifts byte 6 right by one.

Received data also needs a proper way in. Assigning Pla_2 directly works, but it shares the caller's array, so a later Add call would write into the captured message, and it accepts any length. I prefer a method that checks for nine bytes and copies them. It reports through a bool like the other methods here, with false for a null or wrongly sized array, and in that case Pla_2 stays exactly as it was.

On success the method puts a new array into Pla_2 instead of overwriting the existing one. ClearPayloadData in this class also replaces the array, and the reason carries over: code that has already taken the old reference, perhaps to send it, should not see its bytes change underneath it. The cost is nine bytes per load, which is of no concern here.

I considered static decoders that take a byte array and leave the object alone. They would avoid the load step, but each of the six would need its own length check and some way to report failure next to the value. Reading from Pla_2 keeps the check in one place, and it also lets a test read back a packet that it has just built. I also considered properties, but the class speaks in methods named by byte position, and a second style would make the pairs harder to see.

There is one interaction to spell out. The methods for the reserved bits OR their value into bytes 3 and 6 and do not replace what is there. After a received payload has been loaded, setting reserved bits to zero would therefore leave the received ones in place. That is how a repeated Add call behaves already, and altering it would change results for existing callers, so I leave it alone. The comment on the load method should tell people to call ClearPayloadData before they start a new packet.

The readers return the raw field values. I do not convert the alpha constants or g_coil to physical units, since nothing here states a scale, and a guess would be worse than none. They also return only what was stored: an Add call for byte 0 with 0x1FF keeps the low eight bits, so reading it gives 0xFF and not the number passed in. Header is a separate field and is not touched, so the load method expects the payload alone. Whether captured messages hold the header or a checksum in the same array still has to be checked by whoever passes them in; with the exact length test, an array with an extra byte is refused and not silently shifted.

The comment on Pla_2 calls it a prepared packet. That stops being the whole truth once it can hold received bytes, so it needs to say both. Nothing changes for code that only builds packets: the Add methods keep their bodies, and the field keeps its name, type and initial nine bytes.

Tests should pin down the example payload with all six values, since it has bit 0 set in both shared bytes and reserved bits in only one of them. A case with byte 3 at 0xFE and bytes 4 and 5 at zero is worth adding, because reserved must then be 0x7F and alpha IRECT 0. Beyond that, a round trip through each pair on a fresh packet, a null array and arrays of eight and ten bytes that return false and leave Pla_2 untouched, and a check that changing the source array after loading does not alter the packet should cover the behaviour.

@@ -15,7 +15,7 @@
         public byte Header;
 
         /// <summary>
-        /// Prepared Packet
+        /// Payload of the packet, either prepared with the Add methods or loaded from a received packet
         /// </summary>
         public byte[] Pla_2 = new byte[9];
 
@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Get reserved bits of byte 0
+        /// </summary>
+        /// <returns>The whole of byte 0</returns>
+        public uint Get_B0_b0_7_Reserved()
+        {
+            return this.Pla_2[0];
+        }
+
+        /// <summary>
         /// Add b1 -b2 -g_coil_Rx_pla2
         /// </summary>
         /// <param name="iByte_1_2">Mfg dependent</param>
@@ -56,6 +65,16 @@
         }
 
         /// <summary>
+        /// Get b1 -b2 -g_coil_Rx_pla2
+        /// </summary>
+        /// <returns>Raw 16-bit value</returns>
+        public uint Get_B1_B2_2_gb_coil_Rx_pla2()
+        {
+            // Byte 1 is the high half. For example, 0x12 and 0x34 give 0x1234.
+            return (uint)((this.Pla_2[1] << 8) | this.Pla_2[2]);
+        }
+
+        /// <summary>
         /// Add Reserved bits 1-7 into Byte 3
         /// </summary>
         /// <param name="iByte_Bit1_7">Reserved</param>
@@ -67,6 +86,16 @@
             iByte_Bit1_7 = (iByte_Bit1_7 & 0x7F) << 1;
             this.Pla_2[3] = (byte)(this.Pla_2[3] | iByte_Bit1_7);
             return true;
+        }
+
+        /// <summary>
+        /// Get Reserved bits 1-7 of Byte 3
+        /// </summary>
+        /// <returns>Seven-bit value, moved down to bit 0</returns>
+        public uint Get_B3_b1_7_Reserved()
+        {
+            // The shift drops bit 0, which belongs to the alpha IRECT value.
+            return (uint)(this.Pla_2[3] >> 1);
         }
 
         /// <summary>
@@ -90,6 +119,17 @@
         }
 
         /// <summary>
+        /// Get g_alphaFM_Irect_Pla2 from Byte 3 bit 0, byte 4 and byte 5
+        /// </summary>
+        /// <returns>Raw 17-bit value</returns>
+        public uint Get_B3_bo_B5_g_alphaFM_Irect_Pla2()
+        {
+            // Only bit 0 of byte 3 belongs to the value, so the reserved bits are masked off
+            // before the shift.
+            return (uint)(((this.Pla_2[3] & 0x01) << 16) | (this.Pla_2[4] << 8) | this.Pla_2[5]);
+        }
+
+        /// <summary>
         /// Add Reserved bits 1-7 into Byte 6
         /// </summary>
         /// <param name="iByte_Bit1_7">Reserved</param>
@@ -100,6 +140,16 @@
             iByte_Bit1_7 = (iByte_Bit1_7 & 0x7F) << 1;
             this.Pla_2[6] = (byte)(this.Pla_2[6] | iByte_Bit1_7);
             return true;
+        }
+
+        /// <summary>
+        /// Get Reserved bits 1-7 of Byte 6
+        /// </summary>
+        /// <returns>Seven-bit value, moved down to bit 0</returns>
+        public uint Get_B6_b1_7_Reserved()
+        {
+            // The shift drops bit 0, which belongs to the alpha VRECT value.
+            return (uint)(this.Pla_2[6] >> 1);
         }
 
         /// <summary>
@@ -121,6 +171,37 @@
         }
 
         /// <summary>
+        /// Get g_alphaFM_Vrect_Pla2 from Byte 6 bit 0, byte 7 and byte 8
+        /// </summary>
+        /// <returns>Raw 17-bit value</returns>
+        public uint Get_B6_bo_B8_g_alphaFM_Vrect_Pla2()
+        {
+            // Reserved bits are masked off, as for alpha IRECT.
+            return (uint)(((this.Pla_2[6] & 0x01) << 16) | (this.Pla_2[7] << 8) | this.Pla_2[8]);
+        }
+
+        /// <summary>
+        /// Load the payload of a received packet, so that its fields can be read with the Get methods.
+        /// Call ClearPayloadData before building a new packet, because the reserved-bit Add methods
+        /// keep the bits that are already set in bytes 3 and 6.
+        /// </summary>
+        /// <param name="iPayload">Nine payload bytes, without the header</param>
+        /// <returns>False if the payload is null or not nine bytes long; Pla_2 is then unchanged</returns>
+        public bool Load_Payload(byte[] iPayload)
+        {
+            if (iPayload == null || iPayload.Length != 9)
+            {
+                return false;
+            }
+
+            // Copied into a new array, so later Add calls do not write into the caller's data.
+            byte[] loadedPayload = new byte[9];
+            Array.Copy(iPayload, loadedPayload, 9);
+            this.Pla_2 = loadedPayload;
+            return true;
+        }
+
+        /// <summary>
         /// To Clear Payload Data
         /// </summary>
         public void ClearPayloadData()
